The OPC server name editor always overwrites the edited server name. If the user opens the browser and closes it without picking a server, the editor still returns an empty name and writes empty values into the node name and CLSID properties, which wipes a configuration that was already valid. A later edit can also quietly re-apply a server chosen in an earlier edit. Closing the browser without a choice should leave the server name, node name and CLSID exactly as they were. Each edit should apply only what was chosen during that edit.

Today the editor keeps three strings, m_OpcServerName, m_NodeName and m_ClsId. They start as string.Empty and change only inside OpcServerNameCallback. The Value getter has no idea whether that callback ever ran. It always resolves the property container from the core object, writes m_NodeName (or "localhost" if it is null) into the NodeName adapter, writes m_ClsId into the CLSID adapter, and returns m_OpcServerName. The field comment even says so: reading Value before any selection returns string.Empty and writes an empty node name and CLSID.

That is the weakness. A modal editor is normally allowed to be dismissed without a choice, and the base class probably reads Value after the dialog closes in that case too. So dismissing the browser is destructive. Suppose the current server name is "OPC.Sim.1" with node "PC1" and some CLSID. Opening the browser and closing it untouched gives an edited value of "", and NodeName and CLSID are also set to "". The user loses a working connection by looking at the list.

There is a second, quieter problem in the same fields. PerformCleanUp disposes the control and clears m_OpcServerControl, but it never touches the three strings. Once a user has picked a server in one edit, a later edit that ends without a choice returns that old server and pushes its node name and CLSID again. If those properties were changed elsewhere in the meantime, the editor silently reverts them to the stale selection.

HostedControl already receives the value being edited as its object parameter and ignores it. That is the natural place to remember what the user started from. I plan to store it in a new field, m_OriginalValue, on every call. I also plan to track whether the browser reported anything during the current edit with a boolean, m_HasSelection, which the callback sets to true next to the three assignments. The Value getter then gets an early exit. If there is no selection, it returns m_OriginalValue unchanged and skips the property container entirely, so NodeName and CLSID are not touched. Returning the incoming object untouched is the usual UITypeEditor way of saying "no change". The caller that wraps this editor for the server name text box should then see the old name come back.

The harder question is where to reset that state. A tempting spot is PerformCleanUp, since it already marks the end of an edit. I do not want to rely on the order in which the base class calls CleanUp and reads Value. That order is probably "read Value, then clean up", but if cleanup ran first, resetting there would throw away a real selection before it is applied. The current code is immune to that ordering because it never clears anything, and I do not want to introduce a new dependency on it.

HostedControl's creation branch is a safer anchor. The control is built only when m_OpcServerControl is null, and PerformCleanUp nulls it in its finally block, even when Dispose throws. So every edit that follows a cleanup builds a fresh browser. Clearing the selection exactly when a new browser is built means each fresh browser starts with no selection. Anything it reports belongs to the current edit. A new private method, ResetSelection, puts the three strings back to string.Empty and clears the flag.

I will not reset inside the unconditional part of HostedControl. If the base class ever calls it twice in one edit, that would drop a selection the user has already made. Only m_OriginalValue is refreshed on every call, which is harmless because it just mirrors what is being edited.

When the user does pick a server, nothing changes. Say the browser reports server "Srv", a null computer name and CLSID "X". The flag becomes true, the getter writes "localhost" to NodeName and "X" to CLSID, and returns "Srv", exactly as now. The "localhost" fallback stays as it is. Its comment, though, says the empty initial value is written as it is, and that can no longer happen, because the write only runs after the callback. I will mend that sentence. The field comment describing the "Value before any selection" behaviour has to be rewritten too. So does the file header, which says reading the value always writes the node name and CLSID and returns the server name. The callback's summary gains a note that it also marks the edit as having a selection. The PerformCleanUp comment should mention that the rebuilt browser starts with a cleared selection.

There are a few edge cases. If the callback reports an empty server name, that still counts as a selection. It is written through, as today, because the editor cannot tell a deliberate empty choice from any other one. If serverName is null, Value returns null, also as today. If Value were somehow read before HostedControl ever ran, m_OriginalValue would be null and the getter would return null instead of string.Empty. In practice the modal dialog cannot be shown without hosting the control, so this should not arise.

I also considered pre-selecting the current server inside the browser, so that closing it would "re-choose" the existing one. That would need an API on OpcdaServerBrowser that this file does not use. It would also still write the properties on every dismissal. Tracking whether a choice happened is self-contained and says what is meant.

Nothing outside the class needs to change. The constructor signature stays, so new OpcServerBrowserModal(coreObject) keeps compiling. OpcServerNameCallback stays public with the same parameters, so RegisterCallback is unaffected. The only behaviour a caller notices is that a dismissed edit now yields the original value and leaves NodeName and CLSID alone. Before, it yielded an empty string or a stale earlier choice.

A test should pin down four things. Opening the editor with "OPC.Sim.1" and reading Value without a callback returns "OPC.Sim.1" and leaves both adapters unchanged. After the callback with ("Srv", null, "X"), Value returns "Srv" and writes "localhost" and "X". After cleanup and a new HostedControl call with a different original value, reading Value without a callback returns that new original and does not replay "Srv". Calling HostedControl twice within one edit after a selection must not lose the selection.

@@ -1,9 +1,11 @@
 /*
  * Provides a modal editor for the OPC server name. It hosts a server browser control, created on
  * first use, which reports the chosen server, computer and CLSID through a callback into fields.
- * Reading the editor's value writes the node name and CLSID into the core object's property
- * container and returns the server name as the edited value. Cleanup disposes the control so that
- * the next edit builds a new one.
+ * When a server was chosen during the current edit, reading the editor's value writes the node
+ * name and CLSID into the core object's property container and returns the server name as the
+ * edited value. When the editor is closed without a choice, the value that was being edited is
+ * returned unchanged and the properties are left alone. Cleanup disposes the control so that the
+ * next edit builds a new one, which also starts with no selection.
  */
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.ObjectFrame;
@@ -27,13 +29,22 @@
         private Siemens.Welrator.Hmi.WinCCIDB.CommonControls.Utilities.OpcdaServerBrowser m_OpcBrowserControl;
         private Siemens.Automation.UI.Controls.UserControl m_OpcServerControl;
         /// <summary>
-        /// These three fields start empty and change only through OpcServerNameCallback. Reading
-        /// Value before any selection therefore returns string.Empty and writes an empty node name
-        /// and CLSID.
+        /// These three fields start empty and change only through OpcServerNameCallback. They are
+        /// applied to the core object only when m_HasSelection is set, and ResetSelection clears
+        /// them whenever a new browser is built, so one edit never applies the choice of another.
         /// </summary>
         private string m_ClsId = string.Empty;
         private string m_NodeName = string.Empty;
         private string m_OpcServerName = string.Empty;
+        /// <summary>
+        /// True once the browser has reported a server during the current edit.
+        /// </summary>
+        private bool m_HasSelection = false;
+        /// <summary>
+        /// The value that was being edited when the editor was opened. It is handed back unchanged
+        /// when the user closes the editor without choosing a server.
+        /// </summary>
+        private object m_OriginalValue = null;
 
         #endregion
 
@@ -53,10 +64,15 @@
 
         protected override Control HostedControl(object value)
         {
+            // Remember what is being edited so that Value can hand it back when no server is chosen.
+            m_OriginalValue = value;
+
             // The control is built once and reused until PerformCleanUp clears it. The callback is
-            // registered only on that first build.
+            // registered only on that first build, and a new build starts with no selection so that
+            // a choice made in an earlier edit is never applied again.
             if (m_OpcServerControl == null)
             {
+                ResetSelection();
                 m_OpcBrowserControl = new OpcdaServerBrowser();
                 if (m_OpcBrowserControl != null)
                 {                    
@@ -82,7 +98,8 @@
             try
             {
                 // Because the field is set to null in finally, HostedControl builds a new browser
-                // on the next edit even if Dispose throws.
+                // on the next edit even if Dispose throws, and that edit starts with a cleared
+                // selection.
                 m_OpcServerControl.Dispose();
             }
             finally
@@ -95,6 +112,13 @@
         {
             get 
             {
+                // When the user closes the editor without choosing a server, the edited value is
+                // handed back unchanged and the node name and CLSID properties are left alone.
+                if (!m_HasSelection)
+                {
+                    return m_OriginalValue;
+                }
+
                 // Reading the value has side effects: the node name and CLSID are pushed into
                 // their properties before the server name is returned, so all three are updated
                 // together.
@@ -107,7 +131,8 @@
                     if (nodeNamePropAdap != null)
                     {
                         // Falls back to "localhost" only when the callback passed a null computer
-                        // name. The empty initial value is written as it is.
+                        // name. This runs only after a selection, so the values written are always
+                        // the ones the callback reported.
                         nodeNamePropAdap.PropertyValue = ((m_NodeName == null) ? "localhost" : m_NodeName);
                     }
                     IPropertyAdapter clsIdPropAdap = iPropContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IOPCServerData.CLSID"];
@@ -146,14 +171,27 @@
         #region Callback
 
         /// <summary>
-        /// Called by the browser control. It overwrites all three values together, so the last
-        /// selection wins.
+        /// Called by the browser control. It overwrites all three values together and marks the
+        /// current edit as having a selection, so the last selection wins.
         /// </summary>
         public void OpcServerNameCallback(string serverName, string computerName, string clsId)
         {
             m_OpcServerName = serverName;
             m_NodeName = computerName;
             m_ClsId = clsId;
+            m_HasSelection = true;
+        }
+
+        /// <summary>
+        /// Forgets any server reported by an earlier browser so that the next edit applies only
+        /// what is chosen during that edit.
+        /// </summary>
+        private void ResetSelection()
+        {
+            m_OpcServerName = string.Empty;
+            m_NodeName = string.Empty;
+            m_ClsId = string.Empty;
+            m_HasSelection = false;
         }
 
         #endregion
